The dialogue box's line handler has become very hard to maintain. The same script line is re-split on commas dozens of times, and the left and right portrait rules are written out twice, line for line, with only the object names and the "空" exit state differing. The three exit animations are also copied into both the "完" and "结" branches, and the choice cleanup repeats the line lookup. Any change to the portrait format has to be made in two places, and it is easy to miss one. I want this part restructured so that each rule lives in one place. What players see must stay exactly the same, and so must every caller.

Right now `DHText` finds the current key in the `JuQText` text, keeps the rest of that line in `juqtext`, and from then on calls `juqtext.Split(',')` every time it needs a field. I count more than twenty such calls. Field 3 is parsed with `float.Parse` once for the speaker name and twice more for the brightness switch. Field 5 is split on '&' once in the condition, again for the loop bound on every iteration, and once more for each button's label. None of this is wrong, but it means the meaning of a field index is spread across the whole method. Each use is also a fresh allocation of the same array.

The bigger problem is the portrait section. The left block and the right block are the same code with "LIH1" swapped for "LIH2" and field 1 swapped for field 2. In both, a non-"空" field is split on '@'. "MC" takes the base sprite from the second comma part of `MC_Name_An` and appends "_" plus the overlay part. Any other value loads `LiHui/` plus the sprite part and the overlay part directly. Then the fourth part is played as an Animator state. "空" loads `LiHui/Wu` into both layers and plays an exit state, which is "Chu1" on the left and "Chu-1" on the right. A comment already has to warn the reader about that single difference. The brightness switch has the same shape: each branch sets one side to full white and the other to 0.6 grey, on both the base image and its "-1" child. The "完" and "结" branches both play "DHRu-1" on `DuiHua`, "Chu-1" on `LIH2` and "Chu1" on `LIH1`, in that order.

I plan to add four small private static helpers. `DHHang` does the key lookup once and returns the comma fields. `DHText` and `SCXuanX` currently build the identical lookup expression, so they can share it. `TuiChu` plays the three exit animations in their existing order. `LiHuiSZ` takes the portrait object name, the field text and the exit state for "空", and holds the sprite and animation rules once. `LiangSe` sets one side's base image and overlay to a given colour. `DHText` then reads the line once into `hang` and indexes it where it used to re-split.

I could go further and cache every `GameObject.Find` result in statics, or collect the whole line into a small struct. The finds, though, are spread through the file and also run from `TextTX` and `DHNext`. Caching them would change when missing objects are noticed, and that is a separate question from this restructuring. A struct for the line would mean naming every field and deciding what happens to the unused field 0. The string array already matches how the format is described, and the comment on `DHHang` can carry the field legend. So I keep the array and leave the finds alone, apart from two local reuses.

The first local reuse is the portrait helper, which looks up the base object and the "-1" child once per call instead of once per assignment. The second is the choice loop, which looks up the `Button_D0` template once before the loop instead of five times per iteration. That second change is safe because the template never moves. The clone is instantiated at the root under the name "Button_D0(Clone)", then renamed and parented. A path lookup of "DuiHua/DuiHuaK/Button_D0" can therefore only ever hit the template. I leave the `Find("DuiHua/DuiHuaK/Button_D" + i)` that starts the button animation as it is. Its comment explains that it depends on `SetParent` having run, and swapping it for the clone's own Animator could behave differently if an older button with the same name were still waiting on a deferred `Destroy`.

The order of side effects has to hold. The "7^#1" item calls stay first. The name is still resolved before `cs` and `Timer` are reset. The "完" block still plays the animations before setting `cs` and, if `End` is 1, destroying `MC_Name_An`, `Canvas` and `BaoCun`. The "结" block still destroys `Mc`, `CaoZ_0` and `HeiBJ` before playing the animations and calling `Application.LoadLevel("StarUI")`. The left portrait is still handled before the right. Then come the picture, the text, the brightness and the choices. In the brightness switch, the speaking side is still coloured before the other side, as the two branches do today.

Exceptions should move with the code. Field 6 is still indexed only at the picture line, field 4 only at the text line, and field 3 at the name line. A line that is too short therefore fails at the same point, after the same earlier effects. Inside the portrait helper, a missing overlay part in an "MC" field still throws after the base sprite is set, because the base assignment comes first. The choice condition keeps its short-circuit. I split field 5 on '&' before the `if`, but splitting a string with no '&' just gives a one-element array and cannot throw. The `float.Parse` of the first part still runs only when `IndexOf("&")` finds one. The count is parsed once into `n` instead of on each iteration. The value is the same, so the loop runs the same number of times.

The button height keeps its arithmetic exactly: `Screen.height / 2 / n * i + (Screen.height / 3)`. `Screen.height / 2` and `Screen.height / 3` stay integer divisions, and the division by `n` is in float, as it is today with the inline `float.Parse`. With a screen height of 900 and field 5 set to "2&Yes&No", `n` is 2. Button 1 sits at 900/2/2·1 + 300 = 525 and button 2 at 750, labelled "Yes" and "No" from `xuanx[1]` and `xuanx[2]`. That matches the comment already above the line. With field 5 set to "0&", the '&' is present, but 0 > 0 is false, so no buttons appear and `cs` is not set by this block.

Here is a plain example line: the key "1^#1" followed by ",空,A@Girl@Smile@Ru-1,2,Hello,0,Wu". Splitting gives an empty field 0, "空" for field 1, "A@Girl@Smile@Ru-1" for field 2, "2" for field 3, "Hello" for field 4, "0" for field 5 and "Wu" for field 6. Today and afterwards, the name becomes "A", taken from field 2 because field 3 is 2. `LIH1` gets `LiHui/Wu` on both layers and plays "Chu1". `LIH2` gets `LiHui/Girl` and `LiHui/Smile` and plays "Ru-1". The picture is `LiHui/Wu` and the text is "Hello". `LIH2` is drawn in white and `LIH1` in 0.6 grey. Field 5 contains no "完", "结" or '&', so `cs` stays 0.

For a right-side "MC" field such as "A@MC@Angry@Ru-1", with `MC_Name_An` reading "Hero,Boy", the helper loads `LiHui/Boy` as the base and `LiHui/Boy_Angry` as the overlay, then plays "Ru-1". This is the same as the current right-hand "MC" branch.

`SCXuanX` keeps its contract. It still reads the line for the current key, so it still has to run before `DuiHuaXuanX` moves the key. It still destroys `Button_D1` up to `Button_DN` through `DuiHuaK/Button_D` paths, and it still parses the first '&' part of field 5 in the loop condition. Only the lookup expression is replaced by the shared helper, and its comment stays true.

Callers see no difference. `DHText`, `SCXuanX` and `End` keep their names, signatures and static-ness. The new helpers are private. The comments that sat inside the portrait blocks move into the helper. The note about the right-hand exit state being "Chu-1" becomes a single remark at the two call sites, which now pass "Chu1" and "Chu-1" explicitly. The field legend moves onto `DHHang`.

Tests should hold this down. The existing scene tests drive a choice through `DuiHuaXuanX`, and an ending sets `End` to 1 and plays "DHRu-1". Both should pass unchanged. I would also add cases that run a line with "空" on each side and check that the left plays "Chu1" and the right plays "Chu-1". Another case should run an "MC" portrait and check the sprite names built from `MC_Name_An`. A two-option line should check that `Button_D1` and `Button_D2` exist, carry their labels, and are removed again by `SCXuanX`.

@@ -56,12 +56,10 @@
             WP_C.WP_JC(1);
            
         }
-        // Finds the first place the key appears in JuQText and keeps the rest of that line. Comma
-        // fields: 1 and 2 are portraits, 3 is the speaker index, 4 is the text, 5 is the control
-        // field, 6 is the picture.
-        string juqtext = GameObject.Find("JuQText").GetComponent<Text>().text.Split(new string[] { GameObject.Find("DuiHua").GetComponent<Text>().text }, StringSplitOptions.None)[1].Split(new string[] { "\n" }, StringSplitOptions.None)[0];
+        // Reads the line for the current key once; DHHang describes the comma fields.
+        string[] hang = DHHang();
         //文字角色(左右条件语句未处理前)
-        string first = juqtext.Split(',')[(int)(float.Parse(juqtext.Split(',')[3]))].Split('@')[0];
+        string first = hang[(int)(float.Parse(hang[3]))].Split('@')[0];
 
         cs = 0;
         Timer = 0;
@@ -77,11 +75,9 @@
         }
         // A "完" marker plays the exit animations and locks DHNext. If an earlier "结" line set End,
         // it also destroys the MC_Name_An, Canvas and BaoCun objects.
-        if (juqtext.Split(',')[5].IndexOf("完")!=-1)
-        {
-            GameObject.Find("DuiHua").GetComponent<Animator>().Play("DHRu-1");
-            GameObject.Find("DuiHua/LIH2").GetComponent<Animator>().Play("Chu-1");
-            GameObject.Find("DuiHua/LIH1").GetComponent<Animator>().Play("Chu1");
+        if (hang[5].IndexOf("完")!=-1)
+        {
+            TuiChu();
             cs = 1;
             if (End == 1)
             {
@@ -93,93 +89,49 @@
         }
         // A "结" marker arms End, destroys the scene objects, plays the exit animations and loads
         // the StarUI scene.
-        if (juqtext.Split(',')[5].IndexOf("结") != -1){
+        if (hang[5].IndexOf("结") != -1){
             End = 1;
             cs = 1; Destroy(GameObject.Find("Mc"));
             Destroy(GameObject.Find("CaoZ_0"));
             Destroy(GameObject.Find("HeiBJ"));
-            GameObject.Find("DuiHua").GetComponent<Animator>().Play("DHRu-1");
-            GameObject.Find("DuiHua/LIH2").GetComponent<Animator>().Play("Chu-1");
-            GameObject.Find("DuiHua/LIH1").GetComponent<Animator>().Play("Chu1");
+            TuiChu();
             Application.LoadLevel("StarUI");
         }
         //立绘(off or 重置)
-        if (juqtext.Split(',')[1] != "空")
-        {
-            // Portrait field format is name@sprite@overlay@animation. "MC" takes the base sprite
-            // from the second comma part of MC_Name_An and adds "_" plus the overlay part.
-            if (juqtext.Split(',')[1].Split('@')[1] == "MC")
-            {
-                GameObject.Find("DuiHua/LIH1").GetComponent<Image>().sprite = Resources.Load("LiHui/" + GameObject.Find("MC_Name_An").GetComponent<Text>().text.Split(',')[1], typeof(Sprite)) as Sprite;
-                GameObject.Find("DuiHua/LIH1/LIH1-1").GetComponent<Image>().sprite = Resources.Load("LiHui/" + GameObject.Find("MC_Name_An").GetComponent<Text>().text.Split(',')[1] + "_" +  juqtext.Split(',')[1].Split('@')[2], typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                GameObject.Find("DuiHua/LIH1").GetComponent<Image>().sprite = Resources.Load("LiHui/" + juqtext.Split(',')[1].Split('@')[1], typeof(Sprite)) as Sprite;
-                GameObject.Find("DuiHua/LIH1/LIH1-1").GetComponent<Image>().sprite = Resources.Load("LiHui/" + juqtext.Split(',')[1].Split('@')[2], typeof(Sprite)) as Sprite;
-            }
-                // The fourth '@' part names the Animator state to play.
-                GameObject.Find("DuiHua/LIH1").GetComponent<Animator>().Play(juqtext.Split(',')[1].Split('@')[3]);
-        }
-        else
-        {
-            // "空" clears both layers to LiHui/Wu and plays the exit state.
-            GameObject.Find("DuiHua/LIH1").GetComponent<Image>().sprite = Resources.Load("LiHui/Wu", typeof(Sprite)) as Sprite;
-            GameObject.Find("DuiHua/LIH1/LIH1-1").GetComponent<Image>().sprite = Resources.Load("LiHui/Wu", typeof(Sprite)) as Sprite;
-            GameObject.Find("DuiHua/LIH1").GetComponent<Animator>().Play("Chu1");
-        }
-        // The right portrait follows the same rules, but its exit state is "Chu-1" instead of
-        // "Chu1".
-        if (juqtext.Split(',')[2] != "空")
-        {
-            if (juqtext.Split(',')[2].Split('@')[1] == "MC")
-            {
-                GameObject.Find("DuiHua/LIH2").GetComponent<Image>().sprite = Resources.Load("LiHui/" + GameObject.Find("MC_Name_An").GetComponent<Text>().text.Split(',')[1], typeof(Sprite)) as Sprite;
-                GameObject.Find("DuiHua/LIH2/LIH2-1").GetComponent<Image>().sprite = Resources.Load("LiHui/" + GameObject.Find("MC_Name_An").GetComponent<Text>().text.Split(',')[1] + "_" + juqtext.Split(',')[2].Split('@')[2], typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                GameObject.Find("DuiHua/LIH2").GetComponent<Image>().sprite = Resources.Load("LiHui/" + juqtext.Split(',')[2].Split('@')[1], typeof(Sprite)) as Sprite;
-                GameObject.Find("DuiHua/LIH2/LIH2-1").GetComponent<Image>().sprite = Resources.Load("LiHui/" + juqtext.Split(',')[2].Split('@')[2], typeof(Sprite)) as Sprite;
-            }
-            GameObject.Find("DuiHua/LIH2").GetComponent<Animator>().Play(juqtext.Split(',')[2].Split('@')[3]);
-        }
-        else
-        {
-            GameObject.Find("DuiHua/LIH2").GetComponent<Image>().sprite = Resources.Load("LiHui/Wu", typeof(Sprite)) as Sprite;
-            GameObject.Find("DuiHua/LIH2/LIH2-1").GetComponent<Image>().sprite = Resources.Load("LiHui/Wu", typeof(Sprite)) as Sprite;
-            GameObject.Find("DuiHua/LIH2").GetComponent<Animator>().Play("Chu-1");
-        }
+        // Both portraits follow the same rules; only the exit state played for "空" differs,
+        // "Chu1" on the left and "Chu-1" on the right.
+        LiHuiSZ("LIH1", hang[1], "Chu1");
+        LiHuiSZ("LIH2", hang[2], "Chu-1");
         //显示图片
-        GameObject.Find("DuiHua/TuPan").GetComponent<Image>().sprite = Resources.Load("LiHui/" + juqtext.Split(',')[6].Split('@')[0], typeof(Sprite)) as Sprite;
+        GameObject.Find("DuiHua/TuPan").GetComponent<Image>().sprite = Resources.Load("LiHui/" + hang[6].Split('@')[0], typeof(Sprite)) as Sprite;
         //Text
-        GameObject.Find("DuiHuaK/DHText").GetComponent<Text>().text = juqtext.Split(',')[4];
+        GameObject.Find("DuiHuaK/DHText").GetComponent<Text>().text = hang[4];
         //恢复亮色
-        if (float.Parse(juqtext.Split(',')[3]) == 1)
-        {
-            GameObject.Find("DuiHua/LIH1").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("DuiHua/LIH1/LIH1-1").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("DuiHua/LIH2").GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
-            GameObject.Find("DuiHua/LIH2/LIH2-1").GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
-        }
-        else if (float.Parse(juqtext.Split(',')[3]) == 2)
-        {
-            GameObject.Find("DuiHua/LIH2").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("DuiHua/LIH2/LIH2-1").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("DuiHua/LIH1").GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
-            GameObject.Find("DuiHua/LIH1/LIH1-1").GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1);
+        if (float.Parse(hang[3]) == 1)
+        {
+            LiangSe("LIH1", new Color(1, 1, 1, 1));
+            LiangSe("LIH2", new Color(0.6f, 0.6f, 0.6f, 1));
+        }
+        else if (float.Parse(hang[3]) == 2)
+        {
+            LiangSe("LIH2", new Color(1, 1, 1, 1));
+            LiangSe("LIH1", new Color(0.6f, 0.6f, 0.6f, 1));
         }
         //选项生成
-        if (juqtext.Split(',')[5].IndexOf("&") != -1 && float.Parse(juqtext.Split(',')[5].Split('&')[0]) > 0)
+        string[] xuanx = hang[5].Split('&');
+        if (hang[5].IndexOf("&") != -1 && float.Parse(xuanx[0]) > 0)
         {
             cs = 1;
-            for (int i = 1; i <= float.Parse(juqtext.Split(',')[5].Split('&')[0]); i++)
-            {
-                Button Bttn1B = Instantiate(GameObject.Find("DuiHua/DuiHuaK/Button_D0").GetComponent<Button>(), GameObject.Find("DuiHua/DuiHuaK/Button_D0").GetComponent<Button>().transform.position, GameObject.Find("DuiHua/DuiHuaK/Button_D0").GetComponent<Button>().transform.rotation);
+            float n = float.Parse(xuanx[0]);
+            // Only the template is reachable by this path; clones are renamed and parented later.
+            Button D0 = GameObject.Find("DuiHua/DuiHuaK/Button_D0").GetComponent<Button>();
+            for (int i = 1; i <= n; i++)
+            {
+                Button Bttn1B = Instantiate(D0, D0.transform.position, D0.transform.rotation);
                 // Heights are spread over the middle of the screen. For example, with
                 // Screen.height 900 and N 2: 900/2/2 = 225, so button 1 sits at 225+300 = 525 and
                 // button 2 at 750.
-                Bttn1B.transform.position = new Vector3(GameObject.Find("DuiHua/DuiHuaK/Button_D0").GetComponent<Button>().transform.position.x, Screen.height / 2 / float.Parse(juqtext.Split(',')[5].Split('&')[0]) * i + (Screen.height / 3), GameObject.Find("DuiHua/DuiHuaK/Button_D0").GetComponent<Button>().transform.position.z);
+                Bttn1B.transform.position = new Vector3(D0.transform.position.x, Screen.height / 2 / n * i + (Screen.height / 3), D0.transform.position.z);
                 // The name has to end in the option number, because DUIHUAKXX reads the text after
                 // 'D'.
                 Bttn1B.name = "Button_D" + i;
@@ -187,7 +139,7 @@
                 Bttn1B.transform.localScale = new Vector3(1, 1, 1);
                 // The template's DUIHUAKXX is enabled only on clones.
                 Bttn1B.GetComponent<DUIHUAKXX>().enabled = true;
-                Bttn1B.GetComponentInChildren<Text>().text = juqtext.Split(',')[5].Split('&')[i];
+                Bttn1B.GetComponentInChildren<Text>().text = xuanx[i];
                 // The path lookup works only because SetParent has already run.
                 GameObject.Find("DuiHua/DuiHuaK/Button_D" + i).GetComponent<Animator>().Play("Button_0");
             }
@@ -198,11 +150,65 @@
     {
         // This looks up the line by the current key, so it has to run before DuiHuaXuanX changes
         // that key. It destroys Button_D1 to Button_DN and keeps the template Button_D0.
+        string[] hang = DHHang();
+        for (int i = 1; i <= float.Parse(hang[5].Split('&')[0]); i++)
+        {
+            Destroy(GameObject.Find("DuiHuaK/Button_D" + i));
+        }
+    }
+    //读取当前对话行
+    static string[] DHHang()
+    {
+        // Finds the first place the key appears in JuQText, keeps the rest of that line and splits
+        // it on commas. Fields: 1 and 2 are portraits, 3 is the speaker index, 4 is the text, 5 is
+        // the control field, 6 is the picture.
         string juqtext = GameObject.Find("JuQText").GetComponent<Text>().text.Split(new string[] { GameObject.Find("DuiHua").GetComponent<Text>().text }, StringSplitOptions.None)[1].Split(new string[] { "\n" }, StringSplitOptions.None)[0];
-        for (int i = 1; i <= float.Parse(juqtext.Split(',')[5].Split('&')[0]); i++)
-        {
-            Destroy(GameObject.Find("DuiHuaK/Button_D" + i));
-        }
+        return juqtext.Split(',');
+    }
+    //退出动画
+    static void TuiChu()
+    {
+        GameObject.Find("DuiHua").GetComponent<Animator>().Play("DHRu-1");
+        GameObject.Find("DuiHua/LIH2").GetComponent<Animator>().Play("Chu-1");
+        GameObject.Find("DuiHua/LIH1").GetComponent<Animator>().Play("Chu1");
+    }
+    //立绘设置
+    static void LiHuiSZ(string lih, string ziduan, string chu)
+    {
+        GameObject di = GameObject.Find("DuiHua/" + lih);
+        GameObject shang = GameObject.Find("DuiHua/" + lih + "/" + lih + "-1");
+        if (ziduan != "空")
+        {
+            // Portrait field format is name@sprite@overlay@animation. "MC" takes the base sprite
+            // from the second comma part of MC_Name_An and adds "_" plus the overlay part.
+            string[] lh = ziduan.Split('@');
+            if (lh[1] == "MC")
+            {
+                string mc = GameObject.Find("MC_Name_An").GetComponent<Text>().text.Split(',')[1];
+                di.GetComponent<Image>().sprite = Resources.Load("LiHui/" + mc, typeof(Sprite)) as Sprite;
+                shang.GetComponent<Image>().sprite = Resources.Load("LiHui/" + mc + "_" + lh[2], typeof(Sprite)) as Sprite;
+            }
+            else
+            {
+                di.GetComponent<Image>().sprite = Resources.Load("LiHui/" + lh[1], typeof(Sprite)) as Sprite;
+                shang.GetComponent<Image>().sprite = Resources.Load("LiHui/" + lh[2], typeof(Sprite)) as Sprite;
+            }
+            // The fourth '@' part names the Animator state to play.
+            di.GetComponent<Animator>().Play(lh[3]);
+        }
+        else
+        {
+            // "空" clears both layers to LiHui/Wu and plays the given exit state.
+            di.GetComponent<Image>().sprite = Resources.Load("LiHui/Wu", typeof(Sprite)) as Sprite;
+            shang.GetComponent<Image>().sprite = Resources.Load("LiHui/Wu", typeof(Sprite)) as Sprite;
+            di.GetComponent<Animator>().Play(chu);
+        }
+    }
+    //立绘亮色
+    static void LiangSe(string lih, Color se)
+    {
+        GameObject.Find("DuiHua/" + lih).GetComponent<Image>().color = se;
+        GameObject.Find("DuiHua/" + lih + "/" + lih + "-1").GetComponent<Image>().color = se;
     }
     //对话更新文本
     public static void TextTX()
